The content-retrieving mode selector ties itself to the first plugin that appears in its DataContext and ignores every plugin after that. If the host reuses the control for another plugin, the preselected mode belongs to the wrong one, and a later pick is stored on and announced for the first plugin.

The selector should always work for the plugin currently in its DataContext: show that plugin's stored mode, write picks to it and name it as the event source. Switching must not itself raise CaptureModeSelected. When the DataContext holds no plugin, nothing should stay selected or be written anywhere.

The control starts working when its DataContext becomes an IPluginManaged. At that moment Control_DataContextChanged unsubscribes itself and calls Init, which stores the plugin in a field, selects the index of the mode whose Id matches ContentRetrievingModeId, and hooks SelectionChanged. The comment beside the unsubscription says plainly that any later change to another plugin is ignored.

That is harmless only while a host creates one selector per plugin. WPF hosts often keep a control alive and swap its DataContext instead, for instance in a details pane or a recycled item container. After such a swap the plugin field still points at the first plugin. The list itself is probably filled through a binding to the DataContext, so it may well show the second plugin's modes while every pick goes to the first. That is worse than a stale display, because it changes a setting on a plugin the user is no longer looking at.

Take plugin A with modes "full" and "link" and stored mode "link", then plugin B with modes "link", "full" and "text" and stored mode "text". Today A gives index 1. When the DataContext becomes B nothing in this class reacts. If the user then picks "full", it is compared with A's "link", found different, stored on A, and CaptureModeSelected goes out with A as its source. B keeps "text" although the user has just chosen something else for it.

With the new behaviour the switch first lets go of A, then makes B the current plugin and selects index 2, the position of "text" in B's modes. Picking "full" now compares against "text", stores "full" on B and raises the event with B as source. A keeps "link". The switch raises no CaptureModeSelected, since the selection is made with the SelectionChanged handler detached, just as the first preselection happens before the handler is hooked today.

The simplest idea would be to stop unsubscribing and let Init run for every plugin. That is not enough. Init hooks SelectionChanged each time, so a second run would select the new index with the first subscription still active and then add another one. The preselection would pass through the handler, and each pick would call it twice. I therefore put the selection in one helper, SelectStoredMode, that detaches the handler, sets the index and attaches it again. Detaching a handler that is not attached does nothing, so the first call needs no special case.

Timing is the less obvious part. DataContextChanged on the control can fire before bindings further down the tree have taken up the new DataContext. When a second plugin arrives, the list box may therefore still hold the first plugin's items. Setting the index then selects a row among the old items, and replacing those items afterwards can drop the selection. On the first plugin this hardly matters because there are no old items to confuse it with, but on a swap the control could end up with nothing selected.

I considered assigning ItemsSource from code to remove that uncertainty. It would replace whatever binding the markup sets on the list, and it would spread the knowledge of how the list is filled over two places. Instead I select once immediately, as today, and once more through the Dispatcher at Loaded priority. That priority comes after DataBind and before Input, so bindings have settled by then and the user cannot get a click in first. The second pass sets the same index again when the first one already held, which has no effect.

The queued pass can outlive the plugin it was queued for. If the host moves from A to B and on to C before the dispatcher gets round to it, the callback for B has nothing left to do. It compares the plugin it captured with the current field and returns without touching the list unless they are the same object. Going from A to B and back to A queues two passes for A, and both select the same stored mode, so the repetition is harmless.

A DataContext that becomes null, or an object that is not a plugin, needs an answer too. At present such a change after initialisation leaves the old plugin in place. I treat it as having no plugin: the handler comes off, the field goes back to null and the selection is cleared. Before any plugin has arrived, the field and the cast result are both null, so the comparison returns early and the list is left alone. When a plugin comes back later, even the same one, it goes through Init again and its stored mode is selected.

Once the field can change, the pick handler needs some care as well. It stores the Id and then passes the field to Raise_CaptureModeSelected. If storing the mode makes the host swap the DataContext, the field could already hold another plugin, or null, by the time the event is raised. Holding the plugin in a local for both steps keeps the event source equal to the plugin that was written to. The comparison that suppresses reselecting the stored mode stays as it is.

For hosts with one plugin per control, the first selection still happens synchronously inside the DataContext change, and picks are stored and announced as before. Hosts that swap plugins will see the event source vary from one event to the next, so the comment on the event should say so. The header comment and the one about ignoring later plugins are no longer true and have to change with the behaviour.

A test should run on an STA thread with a dispatcher it can pump. It should pin down that after A, B and a pumped queue the index is B's and no CaptureModeSelected has been raised; that a pick then changes B only and raises exactly one event with B as source; and that a null DataContext leaves index -1 and both plugins untouched. One more case should change the DataContext twice before pumping, to prove that the stale pass does nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a plugin's content-retrieving mode from a list box and writes the choice
- * back to the plugin. The control waits for a DataContext that is an IPluginManaged, then
- * initialises once. It preselects the current mode before hooking SelectionChanged, so the initial
- * selection raises nothing. A later pick with a different Id is stored on the plugin and announced
+ * back to the plugin. The control follows its DataContext: each IPluginManaged that arrives there
+ * becomes the current plugin, and any other value, null included, leaves the control without one.
+ * The stored mode of a new plugin is selected while SelectionChanged is unhooked, so that selection
+ * raises nothing. A later pick with a different Id is stored on the plugin and announced
  * through the bubbling CaptureModeSelected routed event, with the plugin as source.
  */
 using System;
@@ -37,6 +38,8 @@
 
 		public static readonly RoutedEvent CaptureModeSelectedEvent = EventManager.RegisterRoutedEvent("CaptureModeSelected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ContentRetrievingModeSelectorControl));
 		// Provide CLR accessors for the event 
+		// The source is the plugin the mode was stored on. It can differ from one event to the next
+		// when the host changes the DataContext.
 		public event RoutedEventHandler CaptureModeSelected
 		{
 			add { AddHandler(CaptureModeSelectedEvent, value); }
@@ -55,35 +58,66 @@
 		{
 			InitializeComponent();
 
+			// Stays subscribed for the lifetime of the control, so that every plugin the host puts
+			// into the DataContext is followed.
 			this.DataContextChanged += Control_DataContextChanged;
 		}
 
 		private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if (this.DataContext != null)
-			{
-				IPluginManaged managedPlugin = this.DataContext as IPluginManaged;
-				if (managedPlugin != null)
-				{
-					// Unsubscribing makes Init run only once. Any later change of DataContext to
-					// another plugin is ignored.
-					this.DataContextChanged -= Control_DataContextChanged;
-					this.Init(managedPlugin);
-				}
-            }
+			// Anything that is not a plugin counts as no plugin, just like null.
+			IPluginManaged managedPlugin = this.DataContext as IPluginManaged;
+			if (ReferenceEquals(managedPlugin, plugin))
+				return;
+
+			if (plugin != null)
+				this.Release();
+			if (managedPlugin != null)
+				this.Init(managedPlugin);
 		}
 
+		// The plugin currently in the DataContext, or null while there is none.
 		private IPluginManaged plugin;
 
 		private void Init(IPluginManaged pluginManaged)
 		{
 			plugin = pluginManaged;
 
+			SelectStoredMode();
+
+			// The list box may still hold the modes of the previous plugin here, because bindings
+			// below this control can take up the new DataContext later. Select again once they have
+			// settled: Loaded priority runs after data binding and before input.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				// The DataContext may have changed again in the meantime.
+				if (ReferenceEquals(plugin, pluginManaged))
+					SelectStoredMode();
+			}));
+		}
+
+		/// <summary>
+		/// Selects the mode stored on the current plugin without treating it as a pick by the user.
+		/// </summary>
+		private void SelectStoredMode()
+		{
+			contentRetrievingModesListBox.SelectionChanged -= ContentRetrievingModesListBox_SelectionChanged;
+
 			// FindIndex returns -1 when no mode Id matches, which leaves the list box with nothing
 			// selected.
 			contentRetrievingModesListBox.SelectedIndex = plugin.ContentRetrievingModes.FindIndex(m => string.Equals(m.Id, plugin.ContentRetrievingModeId));
 
 			contentRetrievingModesListBox.SelectionChanged += ContentRetrievingModesListBox_SelectionChanged;
+		}
+
+		/// <summary>
+		/// Lets go of the current plugin, so that no later selection is written to it.
+		/// </summary>
+		private void Release()
+		{
+			contentRetrievingModesListBox.SelectionChanged -= ContentRetrievingModesListBox_SelectionChanged;
+			plugin = null;
+			contentRetrievingModesListBox.SelectedIndex = -1;
 		}
 
 		private void ContentRetrievingModesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -95,8 +129,11 @@
 				// event.
 				if (!(string.Equals(mode.Id, plugin.ContentRetrievingModeId)))
 				{
-					plugin.ContentRetrievingModeId = mode.Id;
-					Raise_CaptureModeSelected(plugin);
+					// Storing the mode may lead the host to change the DataContext, so the event
+					// must not read the field again.
+					IPluginManaged changedPlugin = plugin;
+					changedPlugin.ContentRetrievingModeId = mode.Id;
+					Raise_CaptureModeSelected(changedPlugin);
 				}
 			}
 		}
